The printer library's calls return bare result codes, and the only thing the program can do today is compare them with the success code. A failed firmware or colour data send cannot say whether no printer answered or the printer refused the data. A "not known yet" answer also looks the same as a real error. The wrapper should classify any code and give a readable message for it.

The class is a thin P/Invoke layer. Every native function returns an int that, per the class summary, is one of the Result codes: ResultOk (0), ResultNotAvailable (1), ResultNoPrinter (-1) and ResultRejected (-2). Nothing in the class says what to do with those values beyond their doc comments. The view model compares every return value with ResultOk and turns it into a bool, a null text or a zero count. So the reason for a failure is lost right at the call site. A send that fails because the cable is unplugged and one that fails because the printer refused the data both end as false. DspGetColorData answering ResultNotAvailable, which its comment describes as the normal state until the printer has printed at that dpi, also ends up in the same "not ok" bucket as a hard error.

The knowledge of what the codes mean lives in this file, so the helpers belong here and not in each caller. I want two small static methods next to the externs. One says whether a code is a failure. The other returns a message text for a code. Hard errors are negative and the "ask again later" answer is positive, so the failure test is simply result < 0. That keeps ResultNotAvailable from counting as an error. I considered a switch listing ResultNoPrinter and ResultRejected explicitly. A sign test, though, also treats any future negative code from the library as a failure, which is the safer default. The message method does use a switch, because each known code needs its own wording. I take the wording from the existing doc comments so the texts stay in line with what the constants promise.

Unknown codes need a sensible answer, since the library may return something outside the four constants. The message method then falls back to "Unknown result code" followed by the number, built by plain concatenation so no new import is needed. IsFailure has no special case for unknown codes: an unknown positive code is not a failure and an unknown negative one is.

Nothing existing changes. The externs, constants and their values stay exactly as they are, so every current comparison against ResultOk still compiles and behaves the same. The only other change is the class summary, which now mentions the two helpers. A caller can adopt them later, for example by keeping the int from DspSendFirmware and showing GetResultText of it when the send fails.

Some examples with the new lines. GetResultText(-2) returns "The printer refused the data.", and IsFailure(-2) is true. For DspGetColorData returning 1, IsFailure(1) is false and the text is "The printer does not know the value yet.". Today both codes only produce "not equal to ResultOk". An unexpected 7 gives "Unknown result code 7." and IsFailure(7) is false. A test should pin all four known codes, one unknown positive and one unknown negative value, and check that ResultOk is neither a failure nor given an unknown-code message.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The printer library (DsPrinterApi.dll beside the exe). Each call addresses a printer by
-    /// its port name and returns one of the Result codes.
+    /// its port name and returns one of the Result codes. IsFailure tells a real error from a
+    /// value that is only not available yet, and GetResultText gives a message for any code.
     /// </summary>
     public static class DsPrinterApi
     {
@@ -81,5 +82,34 @@
         /// </summary>
         [DllImport("DsPrinterApi", CharSet = CharSet.Ansi)]
         public static extern int DspSendColorData(string portName, int dpi, string version, string checksum, byte[] data, int length);
+
+        /// <summary>
+        /// Tells whether a result code is an error. Negative codes are errors; ResultOk and
+        /// ResultNotAvailable are not, the latter only means the value is not known yet.
+        /// </summary>
+        public static bool IsFailure(int result)
+        {
+            return result < 0;
+        }
+
+        /// <summary>
+        /// Returns a message for a result code, also for codes the library may add later.
+        /// </summary>
+        public static string GetResultText(int result)
+        {
+            switch (result)
+            {
+                case ResultOk:
+                    return "The call succeeded.";
+                case ResultNotAvailable:
+                    return "The printer does not know the value yet.";
+                case ResultNoPrinter:
+                    return "No printer answers on the port.";
+                case ResultRejected:
+                    return "The printer refused the data.";
+                default:
+                    return "Unknown result code " + result.ToString() + ".";
+            }
+        }
     }
 }
